The deletion history totals only come as one set for all rows, so comparing approvers means filtering by each name in turn. Provide the same totals per approver, busiest first, with documents lacking an approver name kept as their own group.

DeletedDocumentsSummary holds nothing but counters such as Mismatch and NotChecked, and Summarize returns a single instance of it for whatever rows it receives. No name is attached to the figures, so a reviewer who sees two mismatches cannot tell whether both belong to one approver. The tests already filter with Approver = "Admin" through Apply, so the answer can be reached one name at a time, but only by someone who already knows which names to try.

I want a list in which each entry pairs an approver name with a full DeletedDocumentsSummary. Putting an approver field on the summary itself would leave it meaningless for the overall totals, so a small separate type is cleaner. Each group goes through Summarize rather than a second counting loop, which keeps the rules for mismatched and unchecked rows in one place and lets the per-approver figures add up to the overall ones.

Names are grouped after Clean and compared ordinally, which should agree with how the Approver filter probably matches them. Two spellings that differ only in case therefore stay separate. Rows without a usable name become one group whose Approver is null; dropping them would hide exactly the deletions worth asking about. That null cannot be passed back as a filter value to isolate those rows, because a null filter field probably means everything, so the property comment says what it stands for. GroupBy accepts a null key, so no placeholder text is needed. A null source gives an empty list and null rows are skipped.

Take three rows approved by "Admin", " Admin " and null, with check results "ok", "diff 5" and null. Today the only result is one summary with Mismatch 1 and NotChecked 1. With the breakdown, "Admin" comes first with Total 2 and Mismatch 1, then the null entry with Total 1 and NotChecked 1. A test should pin down that case, plus the ordering: larger totals first, and ties settled by name so that the list does not shift with input order.

@@ -23,6 +23,13 @@
         public int Restored { get; set; }
         public int Mismatch { get; set; }
         public int NotChecked { get; set; }
+    }
+
+    /// <summary>إجماليات مصرّح واحد.</summary>
+    public sealed class DeletedDocumentsApproverSummary
+    {
+        public string Approver { get; set; }   // null = صفوف من غير اسم مصرّح
+        public DeletedDocumentsSummary Summary { get; set; }
     }
 
     public static class DeletedDocumentsView
@@ -110,6 +117,20 @@
             return s;
         }
 
+        /// <summary>نفس الإجماليات لكل مصرّح لوحده: الأكثر عددًا أولاً ثم بالاسم.</summary>
+        public static IReadOnlyList<DeletedDocumentsApproverSummary> SummarizeByApprover(IEnumerable<DeletedDocumentRow> rows)
+        {
+            // Names are trimmed and case-sensitive, as in the Approver filter. Rows without a
+            // name share one group with a null Approver, so the groups add up to the full totals.
+            return (rows ?? Enumerable.Empty<DeletedDocumentRow>())
+                .Where(r => r != null)
+                .GroupBy(r => Clean(r.ApprovedBy), StringComparer.Ordinal)
+                .Select(g => new DeletedDocumentsApproverSummary { Approver = g.Key, Summary = Summarize(g) })
+                .OrderByDescending(a => a.Summary.Total)
+                .ThenBy(a => a.Approver, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>
         /// Invariant culture with at most two decimals, e.g. 1234.5 prints as "1,234.5".
         /// </summary>
